The export buttons on the contact browse page end up in the wrong state when search criteria and row selection are used together. Unticking the last selected row turns export off even though a search is still active. Clearing the search turns export off even though rows are still counted as selected. Export should be available whenever there is a search criterion or at least one selected row, regardless of which changed last. The merge button and the other selection actions should keep their present rules, and showing retired contacts should still not enable export by itself.

ExportCheck is written from two places that do not know about each other. SetGridQuery sets it from the search criteria alone: true if SearchText or SearchInfoText is non-empty or SearchMine is set, false otherwise. SelectHandler sets it from the selection alone: true when the grid has at least one selected record, false when it has none. Each is a sensible reason to offer export, but whichever runs last overwrites the other's answer, so the flag reflects the latest event and not the state of the page.

Take SearchText set to "Miller" with one row selected. SetGridQuery has put ExportCheck at true, and SelectHandler leaves it true while the count is 1. When the row is unticked the count becomes 0, the else branch runs, and ExportCheck goes to false although the search for "Miller" is still in force. Nothing in that branch looks at the criteria, so export stays off until the user searches again or selects another row. With the new rule the same steps give SelectCheck false and HasSearchCriteria true, so ExportCheck remains true.

The opposite order goes wrong as well. With two rows selected and SearchText then emptied, and neither other criterion set, SetGridQuery takes its else branch and puts ExportCheck at false while SelectCheck is still true. The page then offers the selection actions but not the export, although both depend on the same selected rows in SelectHandler. Under the new rule SelectCheck is true, so ExportCheck is true too.

I want the rule stated once, as the combination of both reasons, and have both methods ask for it. UpdateExportCheck computes ExportCheck as SelectCheck or HasSearchCriteria, and neither caller assigns the flag directly any more. The smaller alternative is to add the missing half to each method: a criteria test in SelectHandler's else branch and a selection test in SetGridQuery. That would fix today's symptoms, but it would leave two copies of one condition that could drift apart again, which is how the present fault arises.

For the selection half I use SelectCheck and do not read the grid's selected records inside the shared method. SetGridQuery tests Grid for null before refreshing, so it has to cope with running before the grid exists, and a plain field is safe there. It does mean SelectHandler must assign SelectCheck before it calls UpdateExportCheck, otherwise the result would lag one event behind. With that ordering in place the nested branches collapse into two direct assignments: MergeCheck is true for a count of exactly 2, and SelectCheck for any count above 0. Counts of 0, 1, 2 and 3 give the same values for those two flags as they do now.

HasSearchCriteria keeps exactly the condition SetGridQuery uses today, including the fact that ShowRetired is not part of it. That flag adds contacts to the list instead of narrowing it, so ticking it alone should not open up an export of everything. The comment in SelectHandler also has to change, because it says export needs at least one row, and that stops being the whole truth.

One thing still has to be checked: whether refreshing the grid drops the selection without SelectHandler being run. If it does, SelectCheck stays true after the refresh, and ExportCheck would now stay true with it until the next selection event. SelectCheck and MergeCheck would already be out of date in that situation, since SetGridQuery touches neither, so I would treat it as a separate question about those flags and not bend the export rule around it.

A test should pin down the four combinations of criteria present or absent and rows selected or not, with export off only when both are absent. It should reach the mixed cases in both orders, since order is what breaks the current logic: search then select and deselect, and select then clear the search. It is also worth asserting that ShowRetired alone leaves export off, and that three selected rows give MergeCheck false with SelectCheck and ExportCheck true.

@@ -358,10 +358,7 @@
             appData!.ContactSearchMine = SearchMine;
 
             // Enable export toolbar buttons
-            if (!string.IsNullOrEmpty(SearchText) || !string.IsNullOrEmpty(SearchInfoText) || SearchMine)
-                ExportCheck = true;
-            else
-                ExportCheck = false;
+            UpdateExportCheck();
 
             // Grid is null while OnInitializedAsync runs before the first render, so the refresh
             // is skipped then.
@@ -369,6 +366,15 @@
             {
                 Grid!.Refresh();
             }
+        }
+
+        /// <summary>
+        /// True when a text criterion or the "mine" flag narrows the list. ShowRetired only adds
+        /// contacts to the list, so it does not count.
+        /// </summary>
+        private bool HasSearchCriteria()
+        {
+            return !string.IsNullOrEmpty(SearchText) || !string.IsNullOrEmpty(SearchInfoText) || SearchMine;
         }
 
         public void Refresh()
@@ -449,6 +455,15 @@
         bool MergeCheck = false;
         bool ExportCheck = false;
 
+        /// <summary>
+        /// Export is available while rows are selected or search criteria are active, whichever of
+        /// the two changed last.
+        /// </summary>
+        private void UpdateExportCheck()
+        {
+            ExportCheck = SelectCheck || HasSearchCriteria();
+        }
+
         private async Task PerformMailMerge()
         {
         }
@@ -493,25 +508,16 @@
 
         private void SelectHandler()
         {
-            // Merge needs exactly two rows, while export and selection actions need at least one.
-            // For example, three selected rows give MergeCheck false and ExportCheck and
-            // SelectCheck true.
-            if (Grid!.SelectedRecords.Count > 0)
-            {
-                if (Grid!.SelectedRecords.Count == 2)
-                    MergeCheck = true;
-                else
-                    MergeCheck = false;
-
-                ExportCheck = true;
-                SelectCheck = true;
-            }
-            else
-            {
-                MergeCheck = false;
-                ExportCheck = false;
-                SelectCheck = false;
-            }
+            // Merge needs exactly two rows, while selection actions need at least one. Export
+            // needs a selected row or active search criteria. For example, three selected rows
+            // give MergeCheck false and ExportCheck and SelectCheck true.
+            int selectedCount = Grid!.SelectedRecords.Count;
+
+            MergeCheck = selectedCount == 2;
+            SelectCheck = selectedCount > 0;
+
+            // Reads SelectCheck, so it has to run after the assignment above.
+            UpdateExportCheck();
         }
 
 
